Predicates composed with PredicateBuilder work when compiled and run in memory, but are of little use to a LINQ provider that has to translate them. Each Or, And, OrElse or AndAlso step leaves an invocation of the second lambda in the result, and providers such as LINQ to Entities reject that node. We want composed predicates to read as one plain condition over a single parameter, so the same chain serves in-memory filtering and translated queries. Matches, short-circuiting, the null left start and the ArgumentNullException for a null second predicate must stay.

All four combinators do the same thing today. They wrap the second predicate in Expression.Invoke, passing the first predicate's Parameters, and put that node on the right of an OrElse or AndAlso. The reason is that the two lambdas own different ParameterExpression objects, so the second body cannot simply be placed under the first one's parameter. Invoke bridges the gap by calling the second lambda with the first one's parameter as its argument.

That is fine for Compile, which knows how to run an invocation. It is not fine for a provider that walks the tree to produce a query: LINQ to Entities, for one, refuses the Invoke node type outright. Some callers may be headed that way. ReferralRecipientServiceDao starts a chain from PredicateBuilder.False<ProviderMaster>(), which probably ends up in a database query, though whether it binds to this class and which provider it uses still has to be checked. The log viewer passes AndAlso a predicate over Elements(), which is probably in-memory XML, so it must simply keep matching what it matches.

The cure is to make the two bodies share a parameter. I take the second predicate's body, replace each use of its own parameter with the first predicate's parameter, and join the bodies directly. ExpressionVisitor in System.Linq.Expressions already does the walking, so all I need is a small subclass that overrides VisitParameter. The namespace is already imported. The comparison is by reference, not by name, because two lambdas can both call their parameter f and still hold distinct objects.

I considered leaving the combinators alone and expanding the invocations just before a query runs. That would make every caller remember an extra step, and forgetting it would only show up at run time. Fixing the tree where it is built means nobody has to know. Since the four bodies differ only in the join they use, I put the substitution in one private Combine method that receives Expression.OrElse or Expression.AndAlso as a delegate. I do not fold Or into OrElse, because OrElse carries a class constraint and returns the right predicate for a null left, and Or does neither.

Take PredicateBuilder.False<string>().Or(x => x.Length > 3). Under the present lines the result prints as f => (False OrElse Invoke(x => (x.Length > 3), f)). Under the new ones it prints as f => (False OrElse (f.Length > 3)). Compiled, both return true for "abcd" and false for "abc". A further step today puts another Invoke beside the first, whereas the new form just grows a longer condition on f.

Nested lambdas need some care. In a predicate such as e => e.Elements().Any(q => q.Name.ToString() == "index"), only e is replaced; q is a different object and passes through. If an inner lambda also refers to the outer parameter, the visitor descends into it and replaces that reference too. When both predicates already share one parameter object, as in p.Or(p), the replacement maps it to itself and is harmless. A hand-built tree whose inner lambda reuses the first predicate's parameter object could be captured wrongly, but the C# compiler creates separate parameter objects for each lambda, so I accept that.

Nulls need attention because Expression.Invoke does a check implicitly. A null second predicate gives ArgumentNullException today, and reading its Body directly would turn that into a NullReferenceException. Combine therefore checks it explicitly; the exception type stays, though the parameter name it carries becomes right. The first predicate's parameter is read before that check, so a null first argument to Or or And still fails with NullReferenceException as it does now. The early return in OrElse and AndAlso for a null left is untouched. The summary at the top describes the invoking approach and has to be reworded.

Tests should walk the result of each combinator with a visitor and assert that there is no InvocationExpression, and that every reference to the outer parameter is the lambda's own Parameters[0]. They should also compile chains and compare the truth table for both joins, include a predicate with a nested Any that uses the outer parameter, and confirm that the right side is not evaluated when the left decides. One case each for the null left and the null right would settle the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression predicates step by step. True and False give constant lambdas to start a
- * chain, and each combinator invokes the second predicate with the first's parameter inside a
- * short-circuit OrElse or AndAlso, returning a new lambda. The OrElse and AndAlso extensions also
+ * chain, and each combinator rewrites the second predicate's body onto the first's parameter and
+ * joins the two bodies with a short-circuit OrElse or AndAlso, returning a new lambda. No Invoke
+ * node is added, so LINQ providers can translate the result. The OrElse and AndAlso extensions also
  * accept a null left side and return the right one, so a loop can start from null.
  * ContainsWildcardCharacters checks a search string for the Like wildcard characters.
  */
@@ -30,34 +31,28 @@
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) {
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
-
             // The result keeps expr1's parameter, so the compiled delegate takes one T, and expr2
             // runs only when expr1 is false.
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.OrElse);
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) {
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
-
             // expr2 is evaluated only when expr1 is true, because AndAlso short-circuits.
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.AndAlso);
         }
 
         public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> predicateLeft, Expression<Func<T, bool>> predicateRight) where T: class {
             // A null left side returns the right predicate unchanged, so null.OrElse(p) is p.
             if (predicateLeft == null) return predicateRight;
 
-            var invokedExpr = Expression.Invoke(predicateRight, predicateLeft.Parameters);
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(predicateLeft.Body, invokedExpr), predicateLeft.Parameters);
+            return Combine(predicateLeft, predicateRight, Expression.OrElse);
         }
 
         public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> predicateLeft, Expression<Func<T, bool>> predicateRight) where T: class {
             // Same null start as OrElse: null.AndAlso(p) gives p, so no True seed is needed.
             if (predicateLeft == null) return predicateRight;
 
-            var invokedExpr = Expression.Invoke(predicateRight, predicateLeft.Parameters);
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(predicateLeft.Body, invokedExpr), predicateLeft.Parameters);
+            return Combine(predicateLeft, predicateRight, Expression.AndAlso);
         }
 
         /// <summary>
@@ -67,5 +62,31 @@
             // Null gives false. "a?c" gives true and "abc" gives false.
             return value != null && value.IndexOfAny(new[] { '*', '?', '#', '[' }) >= 0;
         }
+
+        /// <summary>
+        /// Joins two predicate bodies under the left predicate's parameter.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, Func<Expression, Expression, BinaryExpression> merge) {
+            ParameterExpression param = left.Parameters[0];
+            if (right == null) throw new ArgumentNullException("right");
+
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], param).Visit(right.Body);
+            return Expression.Lambda<Func<T, bool>>(merge(left.Body, rightBody), param);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target) {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                // Compared by reference: parameters of nested lambdas are other objects and stay.
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
